The CoClassAttribute wrapper can only report a coclass type once somebody already holds the attribute. A caller who starts from a COM interface has no way here to find its coclass, and nothing creates the object that the attribute points at.

Let callers start from an interface type, get its attribute (or null when it carries none), see which interface it came from, ask whether the coclass can be created, and create it as a plain object or a ClrObject. Creation should fail with a clear error when the class is unsuitable or does not support the interface. Existing members and dispatch identifiers must stay as they are.

The attribute has one job: it sits on an interface and names the class to create when somebody wants an object for that interface. The wrapper covers only the middle of that path. It stores a framework attribute in _CoClassAttribute and the CoClass property hands the type back. How the caller gets hold of the attribute, and what it does with the type afterwards, is left entirely to the caller.

The first gap is the lookup. The public constructors take a framework attribute, a ClrType or a ClrAttribute, and the ClrType one is easy to misread. Its parameter is coClass, so it builds a fresh attribute that names the given type. Take an interface IWidget marked with a coclass of Widget. Passing IWidget to that constructor today gives an attribute whose CoClass is IWidget itself, not Widget. Nothing fails; the answer is simply about something else.

I cannot give that constructor a second meaning. Callers who pass a coclass today must get the same attribute, and one ClrType parameter cannot tell the two intentions apart. Guessing by checking whether the type is an interface would silently change a result that exists now. A named static method, FromInterface, says which direction it reads in and leaves the constructors alone.

The lookup itself is a call to the framework's GetCustomAttribute, through the WinAttribute alias that is already declared among the usings. With IWidget it finds the attribute and returns a wrapper whose CoClass is Widget. With an interface that carries no coclass it finds nothing and returns null, which fits the implicit conversion from RuntimeAttribute right after it, where a null attribute also gives null. A missing coclass is an ordinary answer, so I do not want an exception there.

Inheritance needs a word. The framework declares this attribute as not inherited, and an interface that extends IWidget has no base type to search in any case. So an interface derived from IWidget yields null unless it is marked itself. That is the right reading, because the coclass belongs to the exact interface that names it, and I say so in the comment on the method.

The wrapper should also remember where the attribute was read. The framework object knows only the class, not the interface, so I add an _InterfaceType field and a private constructor that chains to the existing one and then sets it. Keeping the constructor private means the field can only come from a real lookup. A public pair of attribute and interface would let a caller claim a relation that does not exist in the metadata.

That field does not survive conversion. The operator to RuntimeAttribute returns the stored framework object, and its comment promises identity across the round trip. The promise still holds for the attribute, but a wrapper rebuilt from it has no interface. I extend the comment to say this, since otherwise it reads as if the whole wrapper came back. InterfaceType then reports null, just as it does for wrappers built by the public constructors.

The second gap is creation. Today a caller takes CoClass, unwraps it and finds an activator of its own. CreateInstance does this with the framework Activator, which covers both cases that matter: an ordinary managed class runs its public parameterless constructor, and an imported COM class goes through COM activation. I add a WinActivator alias in the manner of WinType and WinAttribute, because the library probably has an Activator wrapper of its own and a bare name could resolve to that.

Not every type named by an attribute can be created, since the attribute accepts any type at all. CanCreateInstance answers the question beforehand. It is false for a missing type, an abstract class, an interface, an open generic type, or a type with no public parameterless constructor. For Widget with a default constructor it is true. For the mistaken attribute that names IWidget it is false, because an interface counts as abstract. It promises nothing about registration: an imported class may pass and still fail to activate on a machine without its server.

CreateInstance asks the same question first and throws InvalidOperationException with the type in the text. Leaving it to the Activator would also fail in most of those cases, but with messages that vary by cause and do not always name the class. Sharing one test also keeps the two members from disagreeing: a struct without a declared parameterless constructor is something the Activator would happily box, yet it is no coclass, and both members refuse it.

When the interface is known, the new object is checked against it. I use IsInstanceOfType on the created instance rather than comparing types before creation, because a COM object can answer for an interface that its managed type does not list. If Widget does not support IWidget, the caller gets an InvalidCastException naming both, instead of an object that breaks at its first use. When InterfaceType is null there is nothing to compare, so the object is returned as created.

Errors raised while the class is being built are passed on untouched. A managed constructor that throws arrives wrapped in TargetInvocationException, and a failed COM activation arrives as a COM error. Translating either would hide the cause. CreateInstance_ wraps the same result with ClrUtils.AsClrObject, the helper AsClrObject already uses here, for clients that need a ClrObject rather than a plain object. It calls CreateInstance, so the checks exist once.

Dispatch identifiers deserve care, because compiled late-bound clients hold the numbers. The new members take 17 to 20, and none of the existing ones moves. InterfaceType and CanCreateInstance sit beside CoClass because they are read together with it, so a short comment explains why their numbers are out of sequence there. FromInterface is static and gets no identifier, as a static method is not reachable by dispatch. If late-bound clients are to start from an interface directly, a companion class elsewhere probably has to forward to it, and that still has to be checked.

A test should pin down the lookup with a marked interface, an unmarked one and one derived from the marked one, expecting Widget, null and null. It should confirm that InterfaceType is IWidget after a lookup and null after the ClrType constructor or a round trip through the framework attribute. For creation it should cover a suitable class, an abstract class, a class without a public parameterless constructor, and a class that does not support its interface. Finally it should assert that the ClrType constructor given IWidget still reports IWidget as its CoClass.

@@ -8,6 +8,7 @@
 using WinType = System.Type;
 using DispId = System.Runtime.InteropServices.DispIdAttribute;
 using WinAttribute = System.Attribute;
+using WinActivator = System.Activator;
 using RuntimeAttribute = System.Runtime.InteropServices.CoClassAttribute;
 //dotnet class CoClassAttribute
 
@@ -21,6 +22,13 @@
         /// </summary>
         private RuntimeAttribute _CoClassAttribute;
 
+        /// <summary>
+        /// The interface the attribute was read from. Only FromInterface sets it, because the
+        /// framework attribute knows the class but not the interface it is placed on. It is null
+        /// for a wrapper made in any other way.
+        /// </summary>
+        private WinType _InterfaceType;
+
         //dotnet CoClassAttribute (CoClassAttribute)
         //dotnet void	.ctor	(CoClassAttribute	coClass)
         public CoClassAttribute(RuntimeAttribute	coClassAttribute	) 
@@ -28,6 +36,15 @@
             // No copy is made, so this wrapper and the caller share one attribute object.
             _CoClassAttribute = coClassAttribute;
         }
+        //manual
+        /// <summary>
+        /// Used by FromInterface to keep the interface together with its attribute. It is private so
+        /// that the pair always comes from the metadata and is never claimed by a caller.
+        /// </summary>
+        private CoClassAttribute(RuntimeAttribute coClassAttribute, WinType interfaceType) : this(coClassAttribute)
+        {
+            _InterfaceType = interfaceType;
+        }
         //dotnet CoClassAttribute[new] (System.Type)
         //dotnet void	.ctor	(System.Type	coClass)
         public CoClassAttribute(ClrType 	coClass				) 
@@ -38,6 +55,25 @@
         }
         //manual
         public CoClassAttribute(ClrAttribute 	attribute			) : this(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.InteropServices.CoClassAttribute>(attribute)) { }
+
+        //manual
+        /// <summary>
+        /// Reads the attribute that is placed on an interface. This is the opposite direction of the
+        /// constructor that takes a Type, which expects the coclass and builds a new attribute.
+        /// Returns null when the interface names no coclass. The attribute is not inherited, so an
+        /// interface that extends a marked one has to be marked itself.
+        /// </summary>
+        public static CoClassAttribute FromInterface(ClrType interfaceType)
+        {
+            WinType winInterfaceType = (WinType)interfaceType;
+            RuntimeAttribute coClassAttribute = (RuntimeAttribute)WinAttribute.GetCustomAttribute(winInterfaceType, typeof(RuntimeAttribute));
+            if(!(coClassAttribute == null))
+            {
+                return new CoClassAttribute(coClassAttribute, winInterfaceType);
+            }
+            else
+                return null;
+        }
 
         public static implicit operator CoClassAttribute(RuntimeAttribute coClassAttribute)
         {
@@ -53,7 +89,8 @@
 
         /// <summary>
         /// Returns the stored object itself, with no copy, so identity is kept across the round
-        /// trip.
+        /// trip. The interface that FromInterface recorded is not part of that object, so a new
+        /// wrapper made from it has no InterfaceType.
         /// </summary>
         public static implicit operator RuntimeAttribute(CoClassAttribute coClassAttribute)
         {
@@ -101,6 +138,41 @@
         {
             get { return (ClrType	)_CoClassAttribute.CoClass; }
         }
+        // The next two members belong with CoClass, but they take new numbers so that no existing
+        // dispatch identifier moves.
+        [DispId(17)]
+        // manual
+        // The interface the attribute was read from, or null when it was not read from one.
+        // System.Type InterfaceType
+        public ClrType InterfaceType
+        {
+            get
+            {
+                if(!(_InterfaceType == null))
+                {
+                    return (ClrType)_InterfaceType;
+                }
+                else
+                    return null;
+            }
+        }
+        [DispId(18)]
+        // manual
+        // Whether CreateInstance can create the coclass.
+        // System.Boolean CanCreateInstance
+        public global::System.Boolean CanCreateInstance
+        {
+            // Interfaces count as abstract, so they are refused too. For an imported COM class this
+            // does not tell whether its server is registered on this machine.
+            get
+            {
+                WinType coClass = _CoClassAttribute.CoClass;
+                return !(coClass == null)
+                    && !coClass.IsAbstract
+                    && !coClass.ContainsGenericParameters
+                    && !(coClass.GetConstructor(WinType.EmptyTypes) == null);
+            }
+        }
         [DispId(1)]
         // dotnet property get_TypeId
         // When implemented in a derived class, gets a unique identifier for this Attribute.
@@ -258,6 +330,37 @@
 		    return (VallaRel.ClrObject)VallaRel.Common.ClrUtils.AsClrObject(this._CoClassAttribute);
 	    }
 
+        [DispId(19)]
+        // manual
+        // Creates the coclass with its public parameterless constructor, or through COM when it is an imported class.
+        // System.Object CreateInstance ()
+        public global::System.Object CreateInstance ()
+        {
+            if(!CanCreateInstance)
+            {
+                throw new global::System.InvalidOperationException(
+                    "The coclass '" + _CoClassAttribute.CoClass + "' cannot be created. It must be a concrete class with a public parameterless constructor.");
+            }
+            global::System.Object instance = WinActivator.CreateInstance(_CoClassAttribute.CoClass);
+            // The object is asked, not its type, because a COM object can support an interface that
+            // its managed type does not list.
+            if(!(_InterfaceType == null) && !_InterfaceType.IsInstanceOfType(instance))
+            {
+                throw new global::System.InvalidCastException(
+                    "The coclass '" + _CoClassAttribute.CoClass + "' does not support the interface '" + _InterfaceType + "'.");
+            }
+            return instance;
+        }
+
+        [DispId(20)]
+        // manual
+        // Creates the coclass like CreateInstance, wrapped for clients that cannot hold a plain object.
+        // VallaRel.Common.ClrObject CreateInstance_ ()
+        public VallaRel.ClrObject CreateInstance_ ()
+        {
+            return (VallaRel.ClrObject)VallaRel.Common.ClrUtils.AsClrObject(CreateInstance());
+        }
+
 
     }
 }
